Clicking while the earned reward cards are still sliding in closes the whole list. Cards whose turn has not come are never properly shown, and some still fly in while the list fades away. With many cards this is easy to trigger, and the player misses what they earned.

A click during the slide-in should put every remaining card in its place at once and leave the list open; the next click then closes it as today. Once all cards have arrived, or when there are none, a single click should still close the list.

The list gives each card its own staggered entrance. createCard prepares a position tween of 0.2 seconds, resets and disables it, and starts a coroutine that waits 0.2 × (index + 1) seconds before playing the tween and the card's animation. The wait is the only thing the coroutine looks at. Nothing tells it that the player has clicked, and nothing remembers which cards are still on their way.

The click handler knows just as little about the entrance. OnClickAnimationSkip goes straight to unhooking itself from the listener, and the header comment describes the rest: input is blocked, everything fades out and the closed callback runs. So despite its name the method never skips an animation; it closes the list, whatever the cards are doing. That is the cause of both symptoms: cards the player never gets to look at, and cards that begin to slide while the list fades.

Ten cards and a click at 0.5 seconds show it well. Card 0 starts at 0.2 and is in place at about 0.4. Card 1 starts at 0.4 and is halfway through its slide. Cards 2 to 9 are still waiting, the last of them until 2.0 seconds. Under the present lines the click begins the close at once, and card 2 is due only 0.1 seconds later, so it slides into a list that is already going away. The later cards get even less.

What I want is for the same click to complete the entrance: card 1 jumps to its slot, cards 2 to 9 appear in theirs, and the list stays up. The handler remains attached to the listener, so a second click finds nothing moving and takes the existing closing path. For a list of three cards the last slide starts at 0.6 and ends at about 0.8, so a click at 2.0 seconds closes it on the first try, exactly as it does now.

A smaller remedy would be to keep closing on the first click and merely stop the pending coroutines. That would tidy up the fade, but the player would still lose sight of the cards not yet dealt, which is the worse half of the problem. The screen exists to show what was earned, so the first click has to reveal rather than dismiss.

To do this the component needs a record per card, and I give it a small private class holding the tween, the slot position and whether the card's turn has come. The three pieces belong together: the slot is needed to place a card without running its tween, and the started flag separates a card that is waiting from one that has already arrived. Both of those have a disabled tween, so the tween's enabled state alone cannot tell them apart.

A card therefore counts as moving if it has not started, or if it has started and its tween is still enabled. NGUI turns a one-shot tween off when it reaches the end, so no finish message is needed per card. I prefer that to computing an end time from the card count, because elapsed time would only be an estimate of what the coroutines and tweens are really doing.

I do not use m_Skip to decide between completing and closing. It is set outside the click handler as well, and a flag that means "skipped" is not the same as "all cards are in place". Asking the cards themselves gives the right answer in either state. The handler still sets m_Skip when it completes the entrance, so the flag is true after any click, as its name suggests.

Settling a card has to respect where it is. One in mid-slide has already had its animation started, so it only needs its tween disabled and its position written. One that was waiting also needs its animation played, because otherwise it would sit in its slot without the effect that normally accompanies its arrival. I play that animation from the start rather than forcing it to its last frame, since I cannot be sure what the prefab clips contain. The waiting cards then play it together, which suits a skip.

Cards that have already arrived are left alone. Writing the slot position over them would most likely change nothing, but their animation may still be running and there is no reason to interfere with it.

The waiting coroutines need care too. After a skip they still wake at their planned times, and if they played the tween regardless, each card would jump back to its starting point and slide in a second time. So the coroutine checks the started flag after its wait and does nothing for a card that is already settled. Calling StopAllCoroutines would also work, but it would silently take in any other coroutine this component may gain later, while the check keeps the rule with the card it concerns.

The delay calculation deserves a look because it increments the captured index inside a lambda. With the tween set-up written out directly, the lambda has no purpose, and 0.2 × (index + 1) gives the same values: 0.2 seconds for card 0 and 1.0 for card 4. The uninterrupted entrance keeps its timing, and each card still plays its tween first and its animation second.

The empty list works without special treatment. With no records nothing is moving, so the first click closes. A click in the final 0.2 seconds, while only the last card is sliding, completes that slide and leaves the list open; this is consistent with the rule, and the player loses only a moment. On the caller's side, the result screen adds OnClickAnimationSkip to the background's onClick, and that line keeps working unchanged. What it notices is that the closed callback may now take two clicks instead of one. The header comment describes the old click and has to be corrected as well.

A test should pin down four things. A click at 0.5 seconds with ten cards leaves every card at its slot, leaves the handler attached and does not run the closed callback. Waiting beyond 2.0 seconds after that moves no card again. A second click closes the list and runs the callback once. And a single click closes it when the entrance has ended by itself or when there are no cards at all.

@@ -1,12 +1,14 @@
 /*
  * Lays out reward cards for mobile suits, pilots and supporters, in that order, under this object,
  * and slides each in from the right after a staggered delay. The card count picks the texture
- * size, the card scale and the layout function. The skip click unhooks itself, blocks input, fades
- * everything out and then runs the closed callback through NGUI's finish message.
+ * size, the card scale and the layout function. A click while cards are still sliding in puts them
+ * all into their slots and leaves the list open. A click after that unhooks itself, blocks input,
+ * fades everything out and then runs the closed callback through NGUI's finish message.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ActionEarnCardListEffect : MonoBehaviour
 {
@@ -18,6 +20,53 @@
 
 	private bool m_Finish;
 	private bool m_Skip;
+
+	// The slide-in of one card: its tween, the slot it ends in and whether its turn has come.
+	private class CardEntrance
+	{
+		private UITweener m_Tweener;
+		private Vector3 m_SlotPosition;
+		private bool m_Started;
+
+		public CardEntrance(UITweener tweener, Vector3 slotPosition)
+		{
+			m_Tweener = tweener;
+			m_SlotPosition = slotPosition;
+			m_Started = false;
+		}
+
+		public bool IsStarted
+		{
+			get { return m_Started; }
+		}
+
+		// True while the card waits for its turn or slides. NGUI disables the tween when it ends.
+		public bool IsMoving
+		{
+			get { return !m_Started || m_Tweener.enabled; }
+		}
+
+		public void Begin()
+		{
+			m_Started = true;
+			m_Tweener.Play(true);
+			m_Tweener.animation.Play();
+		}
+
+		// Puts the card into its slot without the slide. A card that was still waiting also
+		// plays its animation, which a sliding card has already started.
+		public void Settle()
+		{
+			m_Tweener.enabled = false;
+			m_Tweener.transform.localPosition = m_SlotPosition;
+			if (!m_Started) {
+				m_Started = true;
+				m_Tweener.animation.Play();
+			}
+		}
+	}
+
+	private List<CardEntrance> m_Entrances = new List<CardEntrance>();
 
 	public void Initialize(SSvMobileSuit[] msArray, SSvPilot[] pilotArray, SSvSupporter[] supporterArray, Action closedAction)
 	{
@@ -99,6 +148,14 @@
 	public void OnClickAnimationSkip(GameObject go)
 	{
 		Debug.Log("OnClickAnimationSkip:" + go + "  skip:" + m_Skip + "  finish:" + m_Finish);
+		if (isEntering()) {
+			// The first click only completes the slide-in. The handler stays hooked so that the
+			// next click can close the list.
+			finishEntrances();
+			m_Skip = true;
+			return;
+		}
+
 		var listener = go.GetComponent<UIEventListener> ();
 		listener.onClick -= this.OnClickAnimationSkip;
 		
@@ -116,6 +173,27 @@
 			return;
 		}
 		m_Skip = true;
+	}
+
+	// True while at least one card has not reached its slot yet.
+	bool isEntering()
+	{
+		foreach (var entrance in m_Entrances) {
+			if (entrance.IsMoving) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Cards that have already arrived are left alone, as their animation may still be running.
+	void finishEntrances()
+	{
+		foreach (var entrance in m_Entrances) {
+			if (entrance.IsMoving) {
+				entrance.Settle();
+			}
+		}
 	}
 
 	void createCard(TextureUtil.Path path, string filename, string typeName, string sizeName, int index, Vector3 position, Vector3 size, int cost, int level){
@@ -176,25 +254,26 @@
 				particle.localPosition = ppos;
 			}
 
-			Action<UITweener> _playTween = new Action<UITweener>(t => {
-				t.Reset();
-				t.enabled = false;
-				// Incrementing the captured index gives a delay of 0.2 × (index + 1): card 0 waits
-				// 0.2 s and card 4 waits 1.0 s. The tween is reset and disabled so it waits for
-				// the coroutine.
-				float delay = 0.2f * ++index;
-				StartCoroutine(playTweener(delay, t));
-			});
-
+			// The tween is reset and disabled so it waits for the coroutine.
 			var tweenPos = TweenPosition.Begin(obj, 0.2f, hidePos);
-			_playTween(tweenPos);
-		}
-	}
-
-	IEnumerator playTweener(float seconds, UITweener tweener){
+			tweenPos.Reset();
+			tweenPos.enabled = false;
+
+			var entrance = new CardEntrance(tweenPos, hidePos);
+			m_Entrances.Add(entrance);
+
+			// Card 0 waits 0.2 s and card 4 waits 1.0 s.
+			float delay = 0.2f * (index + 1);
+			StartCoroutine(playEntrance(delay, entrance));
+		}
+	}
+
+	IEnumerator playEntrance(float seconds, CardEntrance entrance){
 		yield return new WaitForSeconds(seconds);
-		tweener.Play(true);
-		tweener.animation.Play();
+		// A click may have settled the card during the wait; it must not slide in again.
+		if (!entrance.IsStarted) {
+			entrance.Begin();
+		}
 	}
 
 	void closed()
